The branding options keep each file-backed value in two places. The application name, part number, icon and data directory get empty-string defaults in the options class, get the same defaults again in the settings class that reads the branding file, and are then copied across one by one. Adding or changing a branding value means touching every one of those spots, and a missed one fails silently. Please make the settings class the single home for these values and their defaults. Callers must see no difference: same public properties, same results with or without a branding file, and the color theme still 0.

The constructor of BrandingOptions does three jobs for the same four values. It sets ApplicationName, PartNumber, ApplicationIcon and AppDataDir to an empty string, it creates a BrandingFileSettings, and if the file named by GetFilename exists it loads the settings and copies the four values over. BrandingFileSettings already declares fields with the same four names, each starting as an empty string. So both the values and their defaults live twice, with a hand-written copy joining them.

The cost shows when someone adds a branding value. They need a field in the settings class, a property in the options class, a default in the constructor and a copy line inside the existence check. Forget the copy line and everything still compiles, while the property quietly keeps its default whatever the file says. A changed default has the same trap: alter it in only one class and the result starts to depend on whether the branding file is there.

The settings object is already a complete holder of the values. Before LoadSettings runs, its fields contain the defaults; afterwards they contain whatever loading left in them. That is exactly what the options class should report in each case, so I let BrandingOptions keep the settings object in a private readonly field and have the four properties read from it. The constructor then only has to create the object and load it when the file exists.

A smaller alternative is to keep the auto-properties and move the four copy lines out of the existence check, so that they always run. That removes the second set of defaults but leaves the copying, and a forgotten copy line would still fail silently. With a property that reads its field directly, there is no separate step to forget. The price is that the settings object lives as long as the options object. It is private and nothing changes it after the constructor, so the properties still behave as fixed values. I expect the base class to hold nothing heavy once loading is done, but that is worth a quick check.

Take the case with no branding file. Today the constructor assigns four empty strings, skips the block, and ApplicationIcon returns an empty string. Under the new lines the load is skipped as well, and ApplicationIcon returns the field's initial value, which is also an empty string. The form code that builds a BrandingOptions tests ApplicationIcon with String.IsNullOrEmpty before it creates an icon, so it still leaves its icon alone.

Now take a file whose load sets ApplicationName to "Demo" and PartNumber to "100". Today those two values are copied and the properties return "Demo" and "100". Under the new lines the properties read the same two fields and return the same strings. If the file carries no data directory, the copy today passes on whatever LoadSettings left in that field, and the new property returns that same content. Even a null left behind by loading would come through identically in both versions.

ColorTheme is the odd one out. BrandingFileSettings has no field for it, nothing assigns it, and so it is always 0. It would be tempting to wire it to the file while I am here, but that would change the settings class that the serializer works on, and possibly what callers get. I leave it as an auto-property. The remark explaining this sits among the copy lines today and would lose its context there, so the explanation belongs in the property's own summary.

The public surface stays compatible. The four properties keep their names, type and public getters; only the private setters go, and those are usable solely inside the class. The parameterless constructor stays, which the form and the configuration wizard both rely on. An exception from GetFilename or LoadSettings still leaves the constructor just as it does now. BrandingFileSettings keeps its field names, their initial values and the "appcfg" name, because the serializer probably maps the stored entries by field name. The one thing I would still check is whether any code reaches the private setters through reflection, which seems unlikely.

Tests should pin down both paths. Without a branding file, all four strings are empty and ColorTheme is 0. With a file that gives a distinct value to each of the four entries, each property returns its own value, which would catch a getter wired to the wrong field. Since the defaults in BrandingFileSettings now also decide what callers see when the file is absent, I state that beside those fields, so that nobody changes one believing it matters only to the serializer.

@@ -9,27 +9,44 @@
     public class BrandingOptions
     {
         /// <summary>
+        /// Holds the file-backed branding values together with their defaults
+        /// </summary>
+        private readonly BrandingFileSettings settings;
+
+        /// <summary>
         /// Name of application
         /// </summary>
-        public string ApplicationName { get; private set; }
+        public string ApplicationName
+        {
+            get { return settings.ApplicationName; }
+        }
 
         /// <summary>
         /// The dealer part number attached to the branding info
         /// </summary>
-        public string PartNumber { get; private set; }
+        public string PartNumber
+        {
+            get { return settings.PartNumber; }
+        }
 
         /// <summary>
         /// Icon of application
         /// </summary>
-        public string ApplicationIcon { get; private set; }
+        public string ApplicationIcon
+        {
+            get { return settings.ApplicationIcon; }
+        }
 
         /// <summary>
         /// Directory where we should put our application data (logs, settings, etc)
         /// </summary>
-        public string AppDataDir { get; private set; }
+        public string AppDataDir
+        {
+            get { return settings.AppDataDir; }
+        }
 
         /// <summary>
-        /// Default Color Theme
+        /// Default Color Theme. It is never read from the branding file, so it stays 0.
         /// </summary>
         public int ColorTheme { get; private set; }
 
@@ -38,23 +55,14 @@
         /// </summary>
         public BrandingOptions()
         {
-            // Empty-string defaults stay in place when the branding file is absent.
-            ApplicationName = "";
-            PartNumber = "";
-            ApplicationIcon = "";
-            AppDataDir = "";
             // The file name comes from the "appcfg" key given to the base class below; the
             // serializer decides the actual path.
-            BrandingFileSettings bfs = new BrandingFileSettings();
+            settings = new BrandingFileSettings();
 
-            if (File.Exists(bfs.GetFilename()))
+            // The defaults declared in BrandingFileSettings stay in place when the branding file is absent.
+            if (File.Exists(settings.GetFilename()))
             {
-                bfs.LoadSettings();
-                ApplicationName = bfs.ApplicationName;
-                PartNumber = bfs.PartNumber;
-                ApplicationIcon = bfs.ApplicationIcon;
-                // ColorTheme is never read from the file, so it stays 0.
-                AppDataDir = bfs.AppDataDir;
+                settings.LoadSettings();
             }
         }
     }
@@ -64,6 +72,9 @@
     /// </summary>
     class BrandingFileSettings : FileSettingsSerializer
     {
+        //The initial values below are also what BrandingOptions reports
+        //when the branding file is absent.
+
         //Primary options start
         public string ApplicationName = ""; //Our application name
         public string PartNumber = ""; //Branded dealer part number
